The code that reads a data line of the most-critical-contributors stream is harder to follow than the job needs. Five fields with fixed positions are picked up by stepping through every position and deciding each time which field it is. The check that spots the start of the data is phrased as a double negative. A maintainer should be able to see at a glance which position feeds which value, and how the description and optional activity code are told apart. The stored values, the accepted lines and the handling of bad lines must all stay exactly as they are.

The method splits a line on '|' and then walks the result with a for loop whose body is a switch on the loop index. Each of the five cases runs exactly once, in order, and no two cases share any work. The loop therefore repeats nothing; it only spells out five consecutive assignments in a roundabout way. To learn that position 3 is the relative impact, a reader has to match a case label to an index and then back to the line.

The shape also has a cost in small leftovers. strField is declared at the top of the method only so that the loop can hand the current element to the switch. The comment on case 1 says "item code", although that field is really the description with an optional activity code after a ';'. Splitting that field is the only real logic in the block, and it sits at the deepest indentation, between cases that are plain parses.

I am going to read the fields by position directly: element 0 into nID, element 1 into the description and activity code, and elements 2, 3 and 4 into the three floats. This is safe because a wrong field count is rejected just before, through ThrowInvalidNumberOfFieldsException with an expected count of 5, so all five positions exist by the time they are read. That relies on the helper really throwing, as its name says. The parse calls stay in the same order, so if two fields on a line are malformed, the first one is still the one that fails.

The tempting alternative is to keep the loop and give the indexes names through constants or an enum. That would label the positions but keep the indirection, and would add more declarations to maintain than there are fields. Another would be to move the ';' handling into a method of its own, but it has one use here and becomes short once it is out of the switch. Straight assignments are the smallest form that says what happens.

For the second field I put the whole element into strDescription and only do more work if a ';' is found. The order inside that branch matters: the activity code has to be cut out while strDescription still holds the complete field, and only then can the description be shortened. Swapping those two statements would search past the end of the shortened text, so I leave a comment there. The no-';' case needs no branch any more, because the whole field is already the description.

Take the line 8|Compressor A ;FMOD|24|29.308%|90.945 ft3. Today the loop gives an ID of 8, a description of "Compressor A" with its trailing blank trimmed, and an activity code of "FMOD"; the remaining three strings go to FastParseFloat as they stand. With direct reads, IndexOf finds the ';' at 13, Substring(14) gives "FMOD", Substring(0, 13) trimmed gives "Compressor A", and the same three strings reach the same parser. If the second field is "Compressor A " with no ';', both forms keep it untouched, trailing blank included, since trimming only happens when there is a separator.

The start-of-data check gets the same treatment. It negates a comparison with -1, which I write as a plain inequality. For a line of eight dashes IndexOf returns 0, so the present form gives !(0 == -1), which is true, and the new form gives 0 != -1, also true. For a heading line without the dashes IndexOf returns -1 and both forms give false.

A test worth having would pin the second field in its awkward forms: no ';' with a trailing blank, ";FMOD" giving an empty description, and "A;B;C" splitting only at the first ';' into "A" and "B;C". It should also check that each of the five positions lands in its own value, since a slip in a literal index is the one new mistake this form makes possible. Nothing changes for callers: the method's signature stays as it is, and so does what it extracts from a line.

@@ -60,7 +60,6 @@
         {
             bool bRet = true;
             StringArrayList nDelimitedElements;
-            string strField = "";
             int nTag=0;
             int nID = 0;
             string strDescription = "";
@@ -80,7 +79,7 @@
                 if (!m_bDataStarted)
                 {
                     // look out for the start of the main data
-                    m_bDataStarted = !(strLine.IndexOf("------") == -1);
+                    m_bDataStarted = strLine.IndexOf("------") != -1;
                 }
                 else if (strLine.IndexOf("Notes") == -1)
                 {
@@ -94,46 +93,21 @@
                         CustomExceptions.ThrowInvalidNumberOfFieldsException(5, (int)m_nStreamNum, strLine);
                     }
 
-                    for (int nDelimIndex = 0; nDelimIndex < nDelimitedElements.Count; nDelimIndex++)
+                    nID = Utils.FastParseInt(nDelimitedElements[0]);
+                    // With no ';' the whole field becomes the description and the activity code
+                    // stays empty. For "Compressor A ;FMOD" the description is "Compressor A" and
+                    // the activity code is "FMOD".
+                    strDescription = nDelimitedElements[1];
+                    int nDelimPos = strDescription.IndexOf(';');
+                    if (nDelimPos != -1)
                     {
-                        strField = nDelimitedElements[nDelimIndex];
-                        switch (nDelimIndex)
-                        {
-                            case 0:
-                                // item code id
-                                nID = Utils.FastParseInt(strField);
-                                break;
-                            case 1:
-                                // item code
-                                int nDelimPos = strField.IndexOf(';');
-                                // With no ';' the whole field becomes the description and the
-                                // activity code stays empty. For "Compressor A ;FMOD" the
-                                // description is "Compressor A" and the activity code is "FMOD".
-                                if (nDelimPos == -1)
-                                {
-                                    strDescription = strField;
-                                }
-                                else
-                                {
-                                    // remove rubbish from the end of the description
-                                    strDescription = strField.Substring(0, nDelimPos).TrimEnd();
-                                    strActivityCode = strField.Substring(nDelimPos + 1).Trim();
-                                }
-                                break;
-                            case 2:
-                                // num occasions
-                                fNumOccasions = Utils.FastParseFloat(strField);
-                                break;
-                            case 3:
-                                // relative impact
-                                fRelativeImpact= Utils.FastParseFloat(strField);
-                                break;
-                            case 4:
-                                // quota loss
-                                fQuotaLoss = Utils.FastParseFloat(strField);
-                                break;
-                        }
+                        // take the code first, while strDescription still holds the whole field
+                        strActivityCode = strDescription.Substring(nDelimPos + 1).Trim();
+                        strDescription = strDescription.Substring(0, nDelimPos).TrimEnd();
                     }
+                    fNumOccasions = Utils.FastParseFloat(nDelimitedElements[2]);
+                    fRelativeImpact = Utils.FastParseFloat(nDelimitedElements[3]);
+                    fQuotaLoss = Utils.FastParseFloat(nDelimitedElements[4]);
 
                     // try and find the item tag id first
                     ArrayList tagsToSearchIn = new ArrayList();
